The queue summary control decides on every load whether to show its panels, keep polling or send the user to the library page, but it leaves no record of any of this. Failed asynchronous postbacks are discarded, an unreadable stored count gives an exception that does not say which field was at fault, and a conversion timeout of zero goes unremarked. Please make these decisions and failures traceable through the standard .NET diagnostics. Problems should be written by default and routine detail only when turned on. What users see, the redirects and the exceptions raised must stay as they are.

The control makes several decisions in one load: it times out stalled conversions, compares the current count with a stored one, sets the timer, and may end the response with a redirect. None of these places writes anything. If someone asks why a page keeps polling, or why it jumped to a library, the inputs to that decision are gone by the time the question comes up.

The clearest gap is `ScriptManager1_AsyncPostBackError`, whose body is empty. It receives the exception in its event arguments and drops it. The control relies on a timer, so probably many of its loads are asynchronous postbacks, and a failure there is exactly the kind nobody watches happen. Writing `e.Exception` in full is the most useful single line here.

The second gap is the pair of getters that run `Int32.Parse` on `hidOldCount.Value` and `hidOldThumbCount.Value`. An empty field raises a `FormatException`, and its message does not name the field. I route both through one reader that records the field name, the exception type and the length of the value, then uses a bare `throw`. The caller still receives the same exception, and a good value still parses the same way.

I record the length and not the text because a hidden field comes back from the browser. Copying it into a log would let a client place arbitrary lines there. The length is enough to tell an empty field from a garbled one, which is the distinction I need first. With an empty `hidOldCount`, the present code throws and says nothing more; the new code writes that `hidOldCount` does not hold a count, with `FormatException` and length 0, and then throws the same exception.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. ASP.NET page tracing is the obvious alternative, since a user control has a `Trace` property, but it is tied to individual requests and its page output sits badly with partial updates. A named source can be sent to a file or event log by configuration. The `Trace` property is also why I avoid the static `Trace` class: inside a control that simple name means the page's trace context.

The source is called `QueueSummary` and defaults to the warning level. Without configuration, errors and warnings go to the default listener, while information and verbose entries are skipped. Raising the level for an investigation needs only a configuration entry. One thing still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is usual for project builds but should be confirmed for this one.

Most entries need to say whose load they describe, so a small helper prefixes the user, the portal and whether this is a first load or a postback. It asks the switch first, so a disabled level builds no text. Two places write to the source directly. The postback error handler must not look up the user or portal, because such a lookup may be the very thing that failed. The timeout warning concerns the portal, not the user.

The comment above the timeout already admits that a missing setting converts to 0 minutes, and that value goes straight into `CheckForTimeouts`. I do not know from here whether 0 is ever meant deliberately, so I leave the value alone and only warn when it is zero or less. The warning is limited to the first load, because repeating it on every timer tick would bury everything else. The verbose entry after the check gives the minutes used and the elapsed time, as this work comes ahead of the counting on every load.

After the timer is set I write the count, the stored count, `pnlNew.Visible` and `timer.Enabled` together. Keeping the numbers beside the panel state matters, because reading `Visible` on a control returns false when any parent is hidden, even if the assignment just above was true. The redirect tests that property, so a drop in the count can fail to redirect for a reason that the comparison alone does not explain.

Take a first load of 3 and a postback that counts 1. Today `pnlNew` is shown, since 1 is less than 3, and with `doRefresh` true the user is redirected with no trace. Under the new code the decision is the same. At the information level the log also says that the queue is down by 2 and names the library being opened, and at verbose it has the raw values too.

A less obvious case is a queue that grows. If the stored count is 3, more uploads bring it to 5 and two finish, the count is 3 again and `count < OldCount` is false, so the finished documents go unnoticed. Changing that baseline would alter behaviour and is a separate matter. An information entry when the count exceeds the stored one makes the situation recognisable.

Thumbnails have a similar trap. The timer depends only on `count > 0`, the conversion count, so pending thumbnails with no pending conversions leave the timer off. I record that at the information level next to the thumbnail counts. Again I describe the state and do not switch the timer on, since that would change how often pages post back.

The redirect entries have to come before `Response.Redirect`, which ends the response. A `LibraryId` of `Guid.Empty` gets a warning, because the resulting address carries no real library. The Libraries page declares this control as `QueueSummary1`; it probably sets the id, but that is worth checking. When the count has dropped and no redirect follows, an `else if` branch records `doRefresh` and the panel state, which are the two conditions that could have prevented it.

A test should attach a listener to the source and pin down a few things: an empty stored count gives one error entry naming the right field and still raises `FormatException`; a drop from 3 to 1 writes its information entry before redirecting to the same address; and a zero timeout warns on the first load but not on a postback. It should also confirm that at the default level an ordinary load with a positive timeout, valid fields and no redirect writes nothing.

@@ -7,6 +7,7 @@
  * to the library page for LibraryId.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,12 @@
 {
     public partial class WebControls_QueueSummary : ControlBase
     {
+        /// <summary>
+        /// Level and listeners can be set for the "QueueSummary" source in system.diagnostics.
+        /// Without that entry only warnings and errors are written, to the default listener.
+        /// </summary>
+        private static readonly TraceSource queueTrace = new TraceSource("QueueSummary", SourceLevels.Warning);
+
         Guid libraryid;
 
         private SkylineEntities dbContext;
@@ -53,14 +60,44 @@
         /// </summary>
         private int OldCount
         {
-            get { return Int32.Parse(hidOldCount.Value); }
+            get { return ReadStoredCount("hidOldCount", hidOldCount.Value); }
             set { hidOldCount.Value = value.ToString(); }
         }
 
         private int ThumbnailsOldCount
         {
-            get { return Int32.Parse(hidOldThumbCount.Value); }
+            get { return ReadStoredCount("hidOldThumbCount", hidOldThumbCount.Value); }
             set { hidOldThumbCount.Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Parses a count kept in a hidden field. A bad value is recorded before the parse exception
+        /// goes on to the caller. The value comes from the browser, so only its length is written.
+        /// </summary>
+        private int ReadStoredCount(string fieldName, string value)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                TraceQueue(TraceEventType.Error, "{0} does not hold a count ({1}, length {2})",
+                    fieldName, ex.GetType().Name, value == null ? 0 : value.Length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that names the user, the portal and the kind of load it belongs to.
+        /// </summary>
+        private void TraceQueue(TraceEventType level, string format, params object[] args)
+        {
+            if (!queueTrace.Switch.ShouldTrace(level)) return;
+
+            string prefix = string.Format("user {0}, portal {1}, {2}: ",
+                base.CurrentUserGuid, base.PortalId, Page.IsPostBack ? "postback" : "first load");
+            queueTrace.TraceEvent(level, 0, prefix + string.Format(format, args));
         }
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -69,7 +106,19 @@
             Translate();
             // A missing timeout setting converts to 0 minutes.
             int timeout = Convert.ToInt32(ConfigHelper.GetConfig(Global.GlobalConfigs, "Upload.ConversionTimeoutMins", base.PortalId));
+            // Only on the first load, so that timer postbacks do not repeat the warning.
+            if (timeout <= 0 && !Page.IsPostBack)
+            {
+                queueTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "portal {0}: Upload.ConversionTimeoutMins gives a conversion timeout of {1} minutes",
+                    base.PortalId, timeout);
+            }
+
+            Stopwatch checkTime = Stopwatch.StartNew();
             DocumentManager.CheckForTimeouts(base.PortalId, timeout, dbContext);
+            checkTime.Stop();
+            TraceQueue(TraceEventType.Verbose, "timeout check with {0} minutes took {1} ms",
+                timeout, checkTime.ElapsedMilliseconds);
 
             int count = QueueCount();
 
@@ -83,6 +132,18 @@
             pnlQueue.Visible = count > 0;
             pnlNew.Visible = count < OldCount;
             timer.Enabled = count > 0;
+
+            // Visible also reads false when a parent control is hidden, so the counts are written
+            // beside it.
+            TraceQueue(TraceEventType.Verbose,
+                "{0} conversions pending, {1} at first load, pnlNew visible {2}, timer enabled {3}",
+                count, OldCount, pnlNew.Visible, timer.Enabled);
+            if (count > OldCount)
+            {
+                TraceQueue(TraceEventType.Information,
+                    "{0} conversions pending, above the {1} at first load; finished documents go unnoticed until the count falls below that",
+                    count, OldCount);
+            }
 
             if (pnlQueue.Visible != true && pnlNew.Visible != true)
             {
@@ -112,6 +173,15 @@
             pnlThumbQueue.Visible = thumbcount > 0;
             pnlNewThumbnails.Visible = thumbcount < ThumbnailsOldCount;
 
+            TraceQueue(TraceEventType.Verbose,
+                "{0} thumbnails pending, {1} at first load, pnlNewThumbnails visible {2}",
+                thumbcount, ThumbnailsOldCount, pnlNewThumbnails.Visible);
+            // The timer follows the conversion count alone.
+            if (thumbcount > 0 && !timer.Enabled)
+            {
+                TraceQueue(TraceEventType.Information, "{0} thumbnails pending while the timer is off", thumbcount);
+            }
+
 
             if (pnlThumbQueue.Visible != true && pnlNewThumbnails.Visible != true)
             {
@@ -131,8 +201,21 @@
             // control set it.
             if (pnlNew.Visible && doRefresh)
             {
+                // Written first, because nothing after the redirect runs.
+                if (LibraryId == Guid.Empty)
+                {
+                    TraceQueue(TraceEventType.Warning, "redirecting although LibraryId is not set");
+                }
+                TraceQueue(TraceEventType.Information, "conversion queue is down by {0}, redirecting to library {1}",
+                    OldCount - count, LibraryId);
                 Response.Redirect("Libraries.aspx?lid=" + LibraryId.ToString());
             }
+            else if (count < OldCount)
+            {
+                TraceQueue(TraceEventType.Information,
+                    "conversion queue is down by {0}, no redirect: doRefresh {1}, pnlNew visible {2}",
+                    OldCount - count, doRefresh, pnlNew.Visible);
+            }
         }
 
         /// <summary>
@@ -150,7 +233,8 @@
 
         protected void ScriptManager1_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
         {
-
+            // Written without the user and portal, since looking them up may be what failed.
+            queueTrace.TraceEvent(TraceEventType.Error, 0, "asynchronous postback failed: {0}", e.Exception);
         }
 
         private void Translate()
